When the program under test shows a message box that the test did not ask for, the harness ignores it. The test then hangs for the full thirty-second limit, and the report only says "TIMED OUT: MessageBoxForm". What the box said, which is usually the cause, is lost.

A stray message box should be closed within about a second and the test failed with the box's text and the dialog the test was waiting for. A message box closed at the time limit should also report its text. Expected dialogs and other windows must behave as they do now.

The timer handler `OnTick` looks at the topmost open form every 50 ms. If the time limit has passed, it disposes that form and records `kTimedOut` plus the form's type name in `PrAlerts`. Otherwise it returns early when nothing is expected, or when the top form is not visible, is already being handled, or does not have the expected type name. Only when the top form matches the head of `mExpected` does it dequeue the handler and run it.

That means an unexpected dialog has only one way to be noticed: wait out `kTimeoutSeconds`, which is 30. For a message box this is the common failure. The program says something the test did not foresee, such as a validation complaint or an error about a file. The test sits for thirty seconds and then gets "TIMED OUT: MessageBoxForm", with no hint of what the message was. The text is the most useful fact about the failure, and the harness already knows how to read it, because `ExpectAlert` reads the `msgbox_text` field.

I want two things. First, a message box that no handler claims is recognised quickly, answered, and reported with its text. Second, the timeout report itself carries the text when the window it takes down is a message box.

For the first, I add a step in `OnTick` for the case that today just returns. The top form is visible and not being handled, but either nothing is expected or its type differs from `mExpected.Peek().Key`. That form goes to a new watcher. The watcher acts only on message boxes. Other windows fall through untouched, such as the program's main form while a test drives it, or a form the test opened with `Show`. Those are routinely on top while the test or a handler works on them, and treating them as strays would break tests that are fine today. A message box is different: nothing in the program closes one, and the test only ever answers one through `ExpectAlert`. A box nobody expects is therefore always a failure in waiting. Today it fails anyway at the time limit, so closing it earlier only moves the failure forward and adds detail. No check becomes looser.

I do not judge a box on a single tick. The watcher remembers the form it first saw in `mUnexpected` and the time in `mUnexpectedSince`. It acts only when the same form is still top and unclaimed after a grace period of 1000 ms. That is cheap next to thirty seconds, and it avoids reacting to a box that is only momentarily top, for instance while a handler's queued message is still to run. Whenever the top form is visible, not being handled and not a message box, or an expected dialog is dispatched, the remembered form is cleared, so a later box starts its own grace period.

When the grace runs out, the watcher adds an entry to `PrAlerts`. The entry is a new prefix `kUnexpected`, the description of the box, and, if something was expected, " while expecting " plus the awaited type name. It then closes the box the same way a failing handler closes its dialog: by setting `DialogResult.Abort` in a message posted to the box's thread. The box goes into `mRunning` while that message is pending, so the next tick cannot pick it up a second time, and leaves it in a `finally` block.

I use Abort rather than trying to guess a sensible answer, because there is no right answer for a box the test did not plan for. The existing handler-failure path already uses Abort, and the program's reaction to it simply becomes part of the failed run.

For the failure to surface, `Run` has to treat the new entries like the existing ones. Its loop over `PrAlerts` wraps the first entry starting with `kFailed` or `kTimedOut` around the test's own error. I add `kUnexpected` to that condition and adjust the comment there. The stray box then becomes the outer message and whatever the test failed on afterwards becomes the inner exception. That might be "dialog never shown: SettingsForm" or an assertion. `Run`'s `finally` also clears `mUnexpected`, so a box remembered near the end of one test cannot carry its timestamp into the next.

For the second part, a small `Describe` helper returns the form's type name. For a message box it adds the quoted text from `msgbox_text`. The timeout branch uses it in place of the bare type name. Other windows still time out with exactly the same "TIMED OUT: " plus type name as today. The string "MessageBoxForm" is now needed in three places, so I name it `kMessageBox` and use it in `ExpectAlert` too. The value is the same, so nothing about matching changes.

Take an example. A test enqueues `Expect<SettingsForm>`, and the program first shows a box reading "X". Today, ticks see `MessageBoxForm` on top, compare it with "SettingsForm", return, and keep doing so for thirty seconds. Then `PrAlerts` gets "TIMED OUT: MessageBoxForm", the box is disposed, and `Run` throws that message wrapping "dialog never shown: SettingsForm". With the change, the first tick remembers the box. About a second later `PrAlerts` gets `UNEXPECTED: MessageBoxForm "X" while expecting SettingsForm` and the box is closed with Abort. `Run` reports that entry with the test's own error inside it.

A second example is a test that expects nothing and calls code which pops up a box. Today it waits thirty seconds. Now the entry reads `UNEXPECTED: MessageBoxForm "X"`, with no "while expecting" part, after about a second.

There are some edge cases. If the test did expect an alert next and a box appears, the name matches, so the handler path runs exactly as before and the remembered form is cleared. If the expected alert is queued behind another dialog, a box appearing first is out of order and is reported as unexpected, which is correct. While a handler is running on dialog A and A opens a box, the box is top and is not in `mRunning`. With the alert at the head of the queue it is dispatched; without it, it is a stray.

If the deadline passes while a box is in its grace period, the timeout branch comes first. The box is disposed and reported as timed out with its text, and `mUnexpected` may still point at it. That is harmless, because a disposed form is never top again and `Run` clears the field.

The "program with no window left" path is untouched. The summaries on the class and on `OnTick` are updated so they no longer claim that only expected dialogs are acted on.

A test of the harness should pin down a few things. A `MessageBox.Show` with no expectation fails `Run` within a few seconds, with the text in the message. An `ExpectAlert` still records the text and answers with the given result. A non-message-box window left on top still waits for the full limit, as before.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Runs each test on one UI thread with a message loop, answers the modal dialogs a test
-	/// expects, and puts the program back to its first start before each test.
+	/// expects, closes and reports the message boxes it does not expect, and puts the program back
+	/// to its first start before each test.
 	/// </summary>
 	public static class Ui
 	{
@@ -38,6 +39,16 @@
 		const int kTimeoutSeconds = 30;
 		const string kFailed = "HANDLER FAILED: ";
 		const string kTimedOut = "TIMED OUT: ";
+		const string kUnexpected = "UNEXPECTED: ";
+		const string kMessageBox = "MessageBoxForm";
+
+		/// <summary>
+		/// How long a message box that no handler expects stays up before it is closed and the
+		/// test fails with its text, rather than at the time limit.
+		/// </summary>
+		const int kUnexpectedMilliseconds = 1000;
+		static Form mUnexpected;
+		static DateTime mUnexpectedSince;
 
 		/// <summary>
 		/// The text of every message box shown during the test, in order.
@@ -84,6 +95,7 @@
 				finally
 				{
 					mExpected.Clear();
+					mUnexpected = null;
 					foreach (Form f in new ArrayList(Application.OpenForms))
 					{
 						f.Dispose();
@@ -91,8 +103,9 @@
 				}
 				foreach (string alert in PrAlerts)
 				{
-					// A fault inside a dialog is the first cause of what failed after it.
-					if (alert.StartsWith(kFailed) || alert.StartsWith(kTimedOut))
+					// A fault inside a dialog, or a message box that nobody expected, is the first
+					// cause of what failed after it.
+					if (alert.StartsWith(kFailed) || alert.StartsWith(kTimedOut) || alert.StartsWith(kUnexpected))
 					{
 						error = new Exception(alert, error);
 						break;
@@ -131,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Hands the top dialog to the next expected handler when it is of the expected kind.
+		/// Hands the top dialog to the next expected handler when it is of the expected kind, and
+		/// watches a message box of another kind until it is taken for a stray.
 		/// </summary>
 		static void OnTick(object sender, EventArgs e)
 		{
@@ -153,18 +167,20 @@
 			if (DateTime.Now > mDeadline && !top.IsDisposed)
 			{
 				// A window that stays open past the time, perhaps refusing to close, is taken down.
-				PrAlerts.Add(kTimedOut + top.GetType().Name);
+				PrAlerts.Add(kTimedOut + Describe(top));
 				top.BeginInvoke(new MethodInvoker(top.Dispose));
 				return;
 			}
-			if (mExpected.Count == 0)
-			{
-				return;
-			}
-			if (!top.Visible || mRunning.Contains(top) || top.GetType().Name != mExpected.Peek().Key)
-			{
-				return;
-			}
+			if (!top.Visible || mRunning.Contains(top))
+			{
+				return;
+			}
+			if (mExpected.Count == 0 || top.GetType().Name != mExpected.Peek().Key)
+			{
+				WatchUnexpected(top);
+				return;
+			}
+			mUnexpected = null;
 
 			// The handler runs as a message of its own on the dialog's thread: Mono fires no timer
 			// while its Tick runs, so a dialog that the handler opens would never be answered.
@@ -191,6 +207,59 @@
 		}
 
 		/// <summary>
+		/// Closes a message box that no handler expects once it has stayed on top a while, and
+		/// records its text so that the test fails with it rather than at the time limit.
+		/// </summary>
+		static void WatchUnexpected(Form top)
+		{
+			if (top.GetType().Name != kMessageBox)
+			{
+				// Other windows, such as the program's own, wait for the test to act on them.
+				mUnexpected = null;
+				return;
+			}
+			if (top != mUnexpected)
+			{
+				mUnexpected = top;
+				mUnexpectedSince = DateTime.Now;
+				return;
+			}
+			if ((DateTime.Now - mUnexpectedSince).TotalMilliseconds < kUnexpectedMilliseconds)
+			{
+				return;
+			}
+
+			mUnexpected = null;
+			PrAlerts.Add(kUnexpected + Describe(top) + (mExpected.Count > 0 ? " while expecting " + mExpected.Peek().Key : ""));
+			mRunning.Add(top);
+			top.BeginInvoke((MethodInvoker)delegate
+			{
+				try
+				{
+					// Answered as a failed handler answers its dialog, so that the test ends.
+					top.DialogResult = DialogResult.Abort;
+				}
+				finally
+				{
+					mRunning.Remove(top);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The dialog's kind, and for a message box the text it shows.
+		/// </summary>
+		static string Describe(Form f)
+		{
+			string name = f.GetType().Name;
+			if (name == kMessageBox)
+			{
+				return name + " \"" + Get(f, "msgbox_text") + "\"";
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Expects a dialog of type T next and acts on it as a user would.
 		/// </summary>
 		public static void Expect<T>(Action<T> handler) where T : Form
@@ -203,7 +272,7 @@
 		/// </summary>
 		public static void ExpectAlert(DialogResult answer)
 		{
-			mExpected.Enqueue(new KeyValuePair<string, Action<Form>>("MessageBoxForm", delegate(Form f)
+			mExpected.Enqueue(new KeyValuePair<string, Action<Form>>(kMessageBox, delegate(Form f)
 			{
 				PrAlerts.Add((string)Get(f, "msgbox_text"));
 				f.DialogResult = answer;
